The Advanced Mine's setup stops partway through when the resource it gathers has no entry in the tile inventory's TypeConversion map. The icon lookup throws, so the mesh material for Lead or ResiduumMaterial is never applied. The same thing happens when the prefab has no Canvas child, because the icon step then reaches into a display that is not there. The mine should still finish setting itself up in both cases: keep the prefab's own icon when no mapped icon exists, and still pick the right material. The material choice for the two supported resources should also live in one place rather than in repeated blocks.

Start fills the Collector tuning fields and looks for a child named Canvas to use as WorldDisplay. It then does two visual jobs that depend on GatheredResource. If Tile.Inventory exists, it sets the icon image to the sprite of whatever structure Tile.Inventory.TypeConversion maps the gathered resource to. After that, two separate if blocks swap the renderer material on GetChild(1).GetChild(1) for Lead and for ResiduumMaterial.

The weakness is the order and the indexer. TypeConversion[GatheredResource] is a plain index, and TypeConversion is probably a Dictionary. A resource without an entry throws KeyNotFoundException right there, and every line after it in Start is skipped, including the material swap. The existing comment even warns that the resource "needs an entry in TypeConversion", which shows the gap is known and unhandled. A second path fails the same way. The Canvas loop leaves WorldDisplay untouched when no child matches, so on a first run it is probably null, and the icon line then fails on WorldDisplay.transform. Since Tile.Start calls Start again once it has built the inventory, an exception there probably escapes into tile setup as well.

Take a mine gathering ResiduumMaterial on a tile whose TypeConversion has no ResiduumMaterial entry, with Tile.Inventory already present. Today the indexer throws, the icon keeps whatever the prefab shipped with, and the mesh keeps the prefab material instead of Residuum.residuumMaterial. With the new lines, TryGetValue returns false and the icon is left alone. Then TryGetResourceMaterial returns true with Residuum.residuumMaterial, and the renderer gets it. A Lead mine whose TypeConversion does contain Lead behaves exactly as now: the icon becomes the mapped structure's Sprite and the material becomes Residuum.leadMaterial.

I keep the icon and the material as two independent steps, so a missing icon mapping cannot cancel the material. For the icon I fold the conditions into one if: Tile.Inventory present, WorldDisplay present, and a TryGetValue hit on TypeConversion. I use out var because the map's value type comes from elsewhere and only needs to reach Factory.CreateStructure, as the indexer result does now. When Tile.Inventory is null the icon is skipped, which is today's behaviour for a restored tile on its first run.

For the material I replace the two if blocks with one private static helper. It switches on the resource and hands back the material through an out parameter along with a bool. A helper that returned a null Material for "no match" was also possible. I avoid it because then a Lead mine whose Residuum.leadMaterial happened to be null would stop getting that null assigned, and today it does get it. The bool keeps the assignment exactly as it is now for the two covered resources and skips it for all others, as the two ifs do. I do not build a static dictionary of materials either. It would capture Residuum.leadMaterial at class load, before the game has probably assigned it. A switch reads the field at the moment Start runs.

I leave Iron and Gold out of the helper on purpose. The comment says Collector.SetData handles them, and adding them here would mean calling material fields this file has never touched. The Canvas loop also stays as it is, including keeping the last match, because nothing in this task is about that choice. The tuning values, the health note and the public overrides stay the same, so Mine2Factory and the tests that build an AdvancedMine or check IsConstructed on one see no difference. I update the header comment and the two inline comments. The old icon comment claims an entry is required, which stops being true, and the material comment should say that other resources keep the prefab material.

The edge case worth a thought is Start running twice for a restored tile. On the first run the icon is skipped because there is no inventory, and the material is applied. On the second run the icon is set if a mapping exists, and the same material is assigned again, which does no harm. Another edge is a WorldDisplay left over from an earlier run when the prefab has no Canvas. The check only asks for non-null, so it would still be used, just as today.

A test should build an AdvancedMine with GatheredResource set to ResiduumMaterial on an inventory whose TypeConversion lacks that key, then assert that Start returns and that the renderer carries residuumMaterial. A second case should cover a Lead mine with a mapping and pin down that the icon sprite is the mapped structure's Sprite, as today. A third should cover a resource such as Stone and check that the material is left as the prefab had it.

@@ -2,7 +2,8 @@
  * Sets up a powerable collector that costs 500 Stone plus 2500 each of Iron, Gold and Lead. Start
  * fills the Collector tuning fields (50 health, a cap of 50, 2 units every 2 seconds), finds the
  * Canvas child that Collector.Update turns toward the camera, and picks the icon and mesh material
- * from GatheredResource, which Start reads but never assigns.
+ * from GatheredResource, which Start reads but never assigns. A resource with no icon mapping, or
+ * a prefab with no Canvas, keeps the prefab's icon; the material is still chosen either way.
  */
 using System.Collections.Generic;
 using Residuum.Structure.Resource;
@@ -44,26 +45,38 @@
                 }
             }
 
-            // The icon is the sprite of the resource structure mapped from GatheredResource, so
-            // that resource needs an entry in TypeConversion. A restored tile runs this before
-            // Tile.Start has made its inventory; Tile.Start runs it again afterwards.
-            if (Tile.Inventory != null)
+            // The icon is the sprite of the resource structure mapped from GatheredResource. A
+            // restored tile runs this before Tile.Start has made its inventory; Tile.Start runs it
+            // again afterwards. A resource with no TypeConversion entry, or a prefab with no Canvas,
+            // keeps the prefab's own icon instead of stopping Start before the material is chosen.
+            if (Tile.Inventory != null && WorldDisplay != null &&
+                Tile.Inventory.TypeConversion.TryGetValue(GatheredResource, out var structureType))
                 WorldDisplay.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite =
-                    Factory.CreateStructure(Tile.Inventory.TypeConversion[GatheredResource]).MakeStructure().Sprite;
+                    Factory.CreateStructure(structureType).MakeStructure().Sprite;
 
             // Only Lead and ResiduumMaterial swap the material here; Collector.SetData also covers
-            // Iron and Gold.
-            if (GatheredResource == Inventory.Type.Lead)
+            // Iron and Gold. Any other resource keeps the prefab's material.
+            if (TryGetResourceMaterial(GatheredResource, out Material material))
             {
                 InstantiatedPrefab.transform.GetChild(1).GetChild(1).GetComponent<Renderer>().material =
-                    Residuum.leadMaterial;
+                    material;
             }
-            
+        }
 
-            if (GatheredResource == Inventory.Type.ResiduumMaterial)
+        // Read at call time so the materials assigned by Residuum are the ones used.
+        private static bool TryGetResourceMaterial(Inventory.Type resource, out Material material)
+        {
+            switch (resource)
             {
-                InstantiatedPrefab.transform.GetChild(1).GetChild(1).GetComponent<Renderer>().material =
-                    Residuum.residuumMaterial;
+                case Inventory.Type.Lead:
+                    material = Residuum.leadMaterial;
+                    return true;
+                case Inventory.Type.ResiduumMaterial:
+                    material = Residuum.residuumMaterial;
+                    return true;
+                default:
+                    material = null;
+                    return false;
             }
         }
     }
